Storing a role's permission on an application only works today if the caller already knows whether the row exists. The mode must say INS or UPD beforehand: INS on a stored key ends in a duplicate key error, and an update built from a fresh SDT writes its blank creation date and user over the real ones. Callers need one call, InsertOrUpdate, that stores the SDT either way, whatever its mode, reports success as a bool, and leaves the creation date and user of an existing row intact. Save must keep behaving as it does now.

Save lets the SDT's mode decide what happens, so the burden of knowing whether the row is there sits with the caller. For a permission that is an awkward question to push outward. Someone who wants a role to have a certain permission type on an application cares about the end state, not about whether an earlier grant with the same four key values is already stored.

Guessing wrong has a cost in each direction. With INS on a stored key, the insert gets status 1 and the caller receives GXM_noupdate with the id DuplicatePrimaryKey. With an update on a key that is not stored, Save probably leaves through the early return that stands just before the update stamps, and nothing is written. Neither outcome is what a caller setting a permission wants.

There is a quieter trap in the update. The statement run through cursor 3 takes gxTpr_Roleappprmcredate and gxTpr_Roleappprmcreuser straight from the SDT, next to the type and the two flags. That is harmless when the SDT was loaded first. When it was filled by hand and merely switched to UPD, whatever blank creation values it carries replace the stored ones, and the record of who granted the permission is lost.

Take the key 1, 5, 7, 3, stored with a creation date of 1 March 2020 and the creation user admin. A fresh SDT with that key and mode INS goes to Save today, and the answer is AnyError 1 plus the duplicate message. The same SDT with mode UPD goes through, but cursor 3 receives DateTime.MinValue and an empty user for the creation columns, assuming those are the SDT's unset values.

With InsertOrUpdate the same SDT is first looked up through cursor 1. The row is found, 1 March 2020 and admin are put into the SDT, and the update then writes the caller's type and flags together with those two values. The update date and user are stamped as Save stamps them, the mode becomes UPD, and the call returns true with an empty message list.

If no row has that key, Read returns false with AnyError still 0, so Insert runs. It handles the creation stamps in the way it already does, sets UPD on success, and the method returns true. The caller writes the same code for both cases and can keep using the SDT afterwards, since the next Save is an ordinary update.

I considered a new mode value that Save would recognise. The mode belongs to the SDT and travels with it, so other code that compares it with INS, UPD or DLT would probably meet a value it does not expect. Save also treats anything that is neither INS nor DLT as an update, which makes a fourth value easy to misread. A separate method leaves Save's contract untouched.

I also considered always inserting first and falling back to an update on status 1. That is compact, but it makes a failed statement the normal path for every permission that already exists. Reading first through the cursor Save itself uses before an update keeps the common case clean, and it gives me the stored creation values at the moment I need them.

Those values have to be taken inside Read. The row sits in the one-element buffers, and the existing fill copies them out before pr_default.close, so I prefer to follow that order rather than rely on the buffers surviving the close. A full fill is no use here, because it would overwrite the type and flags the caller has just set. An optional last parameter that copies only buf7 and buf8 does the job, and with a default of false the present calls mean what they meant. It does rest on cursor 1 returning the creation columns in the same places as the full fill expects, which is probably so and worth confirming.

A gap remains between the read and the insert. An update lock has nothing to hold when the row is missing, so another session can store the same key in between, and the insert then comes back with status 1. Returning a duplicate error there would break the promise of the method, so I read once more and, if the row is now there, clear the error and update it. Any creation stamp Insert put into the SDT is replaced by the stored one during that second read.

I stop after one retry. If the second read finds nothing, or runs into a lock, the duplicate message stays in the list, any lock message joins it, and the method returns false. A lock on the first read likewise returns false with only the lock message and attempts no insert, because AnyError is already 1. In these failures the mode is left alone, so the caller can decide what to do next.

Ignoring the mode means that an SDT marked DLT is stored, not deleted, by this call. I think that is right, because the caller names the operation explicitly, but it deserves a sentence in the method's summary. An SDT that was loaded and whose row has since vanished is inserted with the creation values it still carries, since the present insert is described as filling those fields, not replacing them.

The update statement, its two stamps and the cache notification should exist once, so they move into a private UpdateRow that Save and the new method share. Save still reaches them at the same point and in the same order. A few comments need to follow: the header lists which calls reset the messages and set the mode, and the remark in Insert says the mode stays INS after a duplicate, which stops being true when Insert is reached with another mode.

Tests should pin both outcomes for one key: a first call that inserts and a second, from a fresh SDT, that changes the type while the creation date and user stay put. I would repeat that with the modes UPD and DLT, check that a locked row returns false with one message, and simulate the insert losing the race. Save needs its own check that INS on a stored key still gives DuplicatePrimaryKey. If callers only reach this class through SdtRoleAppPrm, that class probably needs a forwarding method later, which is a separate matter.

@@ -3,9 +3,10 @@
  * in bcRoleAppPrm, using the statements of roleappprm_bc__default by cursor number. The row is
  * keyed by RepId, RoleId, AppId and AppTypePrmId. The caller supplies all four, because Insert
  * generates no id. SetSDT must come first and initialize must have run. After that the SDT's mode
- * chooses insert, delete or update in Save, and a found load or a successful insert leaves the
- * mode at UPD. LoadKey, Save and Check reset AnyError and the message list, so these reflect only
- * the latest of those calls.
+ * chooses insert, delete or update in Save, while InsertOrUpdate goes by whether the row exists. A
+ * found load, a successful insert or a successful InsertOrUpdate leaves the mode at UPD. LoadKey,
+ * Save, InsertOrUpdate and Check reset AnyError and the message list, so these reflect only the
+ * latest of those calls.
  */
 using System;
 using GeneXus.Application;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// The business component of a role's permission on an application ([RoleAppPrm]): loads a row by key into its SDT and saves the SDT
 	/// back by its mode (INS, UPD, DLT). An insert fills the creation date and user, a blank GUID.
+	/// InsertOrUpdate stores the SDT whatever its mode, and keeps the creation date and user of a row
+	/// that is already there.
 	/// </summary>
 	public class roleappprm_bc : GXHttpHandler, IGxSilentTrn
 	{
@@ -86,8 +89,11 @@
 			return new Object[] {bcRoleAppPrm.gxTpr_Repid, bcRoleAppPrm.gxTpr_Roleid, bcRoleAppPrm.gxTpr_Appid, bcRoleAppPrm.gxTpr_Apptypeprmid};
 		}
 
-		/// <summary>Reads the row of the key (into the SDT when fill is set); true when it is there.</summary>
-		bool Read( int cursor , Object[] key , bool fill = true )
+		/// <summary>
+		/// Reads the row of the key; true when it is there. The whole row goes into the SDT when fill is set,
+		/// only its creation date and user when creation is set without fill.
+		/// </summary>
+		bool Read( int cursor , Object[] key , bool fill = true , bool creation = false )
 		{
 			pr_default.execute(cursor, key);
 			// Status 101 means no row. Status 103 records a lock error and forces false.
@@ -111,6 +117,13 @@
 				bcRoleAppPrm.gxTpr_Roleappprmcreuser = buf8[0];
 				bcRoleAppPrm.gxTpr_Roleappprmupddate = buf9[0];
 				bcRoleAppPrm.gxTpr_Roleappprmupduser = buf10[0];
+			}
+			else if ( found && creation )
+			{
+				// The stored creation values replace those of the SDT. Everything else the caller
+				// set stays.
+				bcRoleAppPrm.gxTpr_Roleappprmcredate = buf7[0];
+				bcRoleAppPrm.gxTpr_Roleappprmcreuser = buf8[0];
 			}
 			pr_default.close(cursor);
 			return found ;
@@ -180,16 +193,61 @@
 					}
 					return;
 				}
-				// The update time and user are always overwritten. The creation fields are written
-				// back from the SDT unchanged.
-				bcRoleAppPrm.gxTpr_Roleappprmupddate = DateTimeUtil.ServerNow( context, "DEFAULT");
-				bcRoleAppPrm.gxTpr_Roleappprmupduser = new usergetlogin(context).executeUdp( );
-				// Eleven values: the seven SET columns first, then the four key columns, matching
-				// the placeholder order of cursor 3.
-				pr_default.execute(3, new Object[] {bcRoleAppPrm.gxTpr_Roleappprmtype, bcRoleAppPrm.gxTpr_Roleappprminh, bcRoleAppPrm.gxTpr_Roleappprmallitems, bcRoleAppPrm.gxTpr_Roleappprmcredate, bcRoleAppPrm.gxTpr_Roleappprmcreuser, bcRoleAppPrm.gxTpr_Roleappprmupddate, bcRoleAppPrm.gxTpr_Roleappprmupduser, bcRoleAppPrm.gxTpr_Repid, bcRoleAppPrm.gxTpr_Roleid, bcRoleAppPrm.gxTpr_Appid, bcRoleAppPrm.gxTpr_Apptypeprmid});
-				pr_default.close(3);
-				dsDefault.SmartCacheProvider.SetUpdated("RoleAppPrm");
-			}
+				UpdateRow();
+			}
+		}
+
+		/// <summary>
+		/// Stores the SDT under its key: updates the row when it exists, inserts it otherwise. The mode is
+		/// not consulted, so an SDT marked DLT is stored too. An existing row keeps its creation date and
+		/// user, which are also copied into the SDT.
+		/// </summary>
+		/// <returns>
+		/// True when the row was stored, and the mode is then UPD. False when it was not; GetMessages tells
+		/// why and the mode is as before.
+		/// </returns>
+		public bool InsertOrUpdate( )
+		{
+			AnyError = 0;
+			LclMsgLst.removeAllItems();
+			bool found = Read(1, Key(), false, true);
+			// After a lock error the row may well exist, so no insert is tried.
+			if ( ! found && AnyError == 0 )
+			{
+				Insert();
+				if ( AnyError == 0 )
+				{
+					return true ;
+				}
+				// The UPDLOCK of cursor 1 holds nothing for a missing row, so another session can
+				// store the key between the read and the insert. Reads once more to update that
+				// row. If this read fails as well, the duplicate key error stays.
+				found = Read(1, Key(), false, true);
+				if ( found )
+				{
+					AnyError = 0;
+					LclMsgLst.removeAllItems();
+				}
+			}
+			if ( found )
+			{
+				UpdateRow();
+				SetMode("UPD");
+			}
+			return AnyError == 0 ;
+		}
+
+		void UpdateRow( )
+		{
+			// The update time and user are always overwritten. The creation fields are written as
+			// the SDT holds them.
+			bcRoleAppPrm.gxTpr_Roleappprmupddate = DateTimeUtil.ServerNow( context, "DEFAULT");
+			bcRoleAppPrm.gxTpr_Roleappprmupduser = new usergetlogin(context).executeUdp( );
+			// Eleven values: the seven SET columns first, then the four key columns, matching
+			// the placeholder order of cursor 3.
+			pr_default.execute(3, new Object[] {bcRoleAppPrm.gxTpr_Roleappprmtype, bcRoleAppPrm.gxTpr_Roleappprminh, bcRoleAppPrm.gxTpr_Roleappprmallitems, bcRoleAppPrm.gxTpr_Roleappprmcredate, bcRoleAppPrm.gxTpr_Roleappprmcreuser, bcRoleAppPrm.gxTpr_Roleappprmupddate, bcRoleAppPrm.gxTpr_Roleappprmupduser, bcRoleAppPrm.gxTpr_Repid, bcRoleAppPrm.gxTpr_Roleid, bcRoleAppPrm.gxTpr_Appid, bcRoleAppPrm.gxTpr_Apptypeprmid});
+			pr_default.close(3);
+			dsDefault.SmartCacheProvider.SetUpdated("RoleAppPrm");
 		}
 
 		void Insert( )
@@ -205,8 +263,8 @@
 				bcRoleAppPrm.gxTpr_Roleappprmcreuser = new usergetlogin(context).executeUdp( );
 			}
 			pr_default.execute(2, new Object[] {bcRoleAppPrm.gxTpr_Repid, bcRoleAppPrm.gxTpr_Roleid, bcRoleAppPrm.gxTpr_Appid, bcRoleAppPrm.gxTpr_Apptypeprmid, bcRoleAppPrm.gxTpr_Roleappprmtype, bcRoleAppPrm.gxTpr_Roleappprminh, bcRoleAppPrm.gxTpr_Roleappprmallitems, bcRoleAppPrm.gxTpr_Roleappprmcredate, bcRoleAppPrm.gxTpr_Roleappprmcreuser, bcRoleAppPrm.gxTpr_Roleappprmupddate, bcRoleAppPrm.gxTpr_Roleappprmupduser});
-			// A status of 1 from the insert is reported as a duplicate key, and the mode stays INS
-			// so the caller can change the key and retry.
+			// A status of 1 from the insert is reported as a duplicate key, and the mode is left as
+			// it was: INS when called from Save, so the caller can change the key and retry.
 			if ( pr_default.getStatus(2) == 1 )
 			{
 				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
